The chat test spells out how a message from another sender reaches the chat channel once per message, so the part that differs, the entry itself, is lost in repeated plumbing. State that delivery step in one place, with the same messages still sent in the same order.

The chat test stages two incoming messages, one from System and one from Sable. For each it creates a Pubnub client, calls Publish with CChatManager.Channel, builds a CChatEntry inline and converts it with ToDict. Only the entry's fields differ between the two long lines. A reader has to compare them end to end to see that, and a third sender would mean copying the whole expression again.

I move the delivery step into a small static helper that takes a CChatEntry, and leave the entries in the test. The class already keeps its shared steps, such as Open, as small documented methods, so this fits. I considered passing the name, level and text as separate parameters, but the System entry sets no PlayerLevel, and a helper would then need a null or a default for it, which might not equal leaving the field alone. Passing the entry avoids that question. I also keep twoHoursAgo in the test, because the age is part of what the scenario sets up and both messages should share one value.

For the first message, the present line publishes an entry with PlayerId "n/a", Name "System" and Message "Welcome". Under the new lines PublishChat receives the same entry and publishes its ToDict result on the same channel. The second still carries "player_3", "Sable", level "4" and "Hi". Each call still gets its own new client, so nothing is shared between messages. The one small difference is that the entry is now built before the client is created, which should not matter, since the entry is filled only from literals and twoHoursAgo.

The player's own "Hello" keeps going through SendChatMessage, since that is a different route and should stay distinct. The comment about the channel and the client moves to the helper, and the test's comment keeps the dating and the contrast with the player's line. No new test is needed: the existing case exercises the helper twice, and its checks stay as they are.

@@ -54,6 +54,16 @@
 		gm.UIManager.QueuePush(id, id, info);
 		Frames(2);
 		return (T)gm.UIManager.TopScreen();
+	}
+
+	/// <summary>
+	/// Delivers a chat entry as if another client had sent it: it is published on the chat
+	/// manager's channel through a new Pubnub client. The entry is sent as given, so the caller
+	/// sets its timestamp.
+	/// </summary>
+	static void PublishChat(CChatEntry entry)
+	{
+		new PubNubMessaging.Pubnub().Publish(CChatManager.Channel, entry.ToDict());
 	}
 
 	[Fact]
@@ -156,11 +166,10 @@
 	{
 		DCUIChatScreen chat = Open<DCUIChatScreen>("Chat");
 		long twoHoursAgo = TFUtils.EpochTime(System.DateTime.UtcNow.AddHours(-2));
-		// Both messages are published on the chat manager's channel through a new Pubnub client,
-		// dated two hours back. The player's own line goes through SendChatMessage and is dated
-		// now.
-		new PubNubMessaging.Pubnub().Publish(CChatManager.Channel, new CChatEntry { PlayerId = "n/a", Name = "System", Message = "Welcome", UnixTimestamp = twoHoursAgo }.ToDict());
-		new PubNubMessaging.Pubnub().Publish(CChatManager.Channel, new CChatEntry { PlayerId = "player_3", Name = "Sable", PlayerLevel = "4", Message = "Hi", UnixTimestamp = twoHoursAgo }.ToDict());
+		// Both incoming messages are dated two hours back. The player's own line goes through
+		// SendChatMessage and is dated now.
+		PublishChat(new CChatEntry { PlayerId = "n/a", Name = "System", Message = "Welcome", UnixTimestamp = twoHoursAgo });
+		PublishChat(new CChatEntry { PlayerId = "player_3", Name = "Sable", PlayerLevel = "4", Message = "Hi", UnixTimestamp = twoHoursAgo });
 		Singleton<CChatManager>.Instance.SendChatMessage("Hello");
 		Frames(1);
 
